A privilege row cannot tell its callers whether a column holds a value. The typed properties read a column without a value as a stand-in such as an empty string, int.MinValue, Guid.Empty or DateTime.MinValue, so a description nobody has filled in looks the same as one saved empty. Callers end up comparing against those magic values, and for the text columns even that gives no answer. For each of the eight columns, callers should be able to ask the row directly whether a value is present. Existing properties, setters, column names and construction must keep working exactly as they do.

The class wraps a DataRow in typed properties, and every getter has the same shape: it calls GetField with the column constant and a second argument. For OID, Name, Description and RowStatus that argument is string.Empty, for RowID it is Guid.Empty, and for RowCreated and RowVersion it is DateTime.MinValue. The key getter names int.MinValue in the same role. GetField belongs to the base Row, so I infer its behaviour from these calls: it probably returns the second argument when the column holds DBNull.

That is convenient for a caller who only wants something to display, but it loses information. The DataRow knows whether Description is DBNull or a stored empty string, and the wrapper folds both into one answer. Nothing in the typed surface gives the difference back.

The loss is not equally bad for every column. A key of int.MinValue or a creation time of DateTime.MinValue is so unlikely as real data that a caller can compare against it and be right in practice, provided the caller knows which magic value goes with which type. For the four string columns the stand-in is an ordinary value. An empty Description is perfectly legitimate, so no comparison on the property can settle the question.

Two rows make it concrete. In the first, the Description column is DBNull; in the second, it holds an empty string. Today the property most likely gives an empty string for both, and the caller has nothing further to ask. With the new methods, IsDescriptionNull returns true for the first row and false for the second, while Description itself still gives what it gives now. Likewise, a row whose RowCreated column is DBNull probably reads as DateTime.MinValue today, and IsRowCreatedNull now answers true for it without the caller having to know that constant.

The most obvious alternative is to make the properties nullable: int?, DateTime?, and null for the strings. I reject that because it changes the types and results that existing code relies on. RowID, RowCreated, RowVersion and RowStatus are also overrides, so their types are fixed by the base class and could not move from here at all. The answer has to sit beside the properties, not replace them.

A second alternative uses only what the class already calls: read the column through GetField with some improbable default and see whether that default comes back. This swaps one magic value for another, and it rests on details of GetField I can only infer. DataRow has an IsNull method that takes a column name and answers exactly this question, so asking the row is both shorter and more honest.

To ask the row, the class needs a reference to it. The constructor receives the DataRow and passes it straight to the base without keeping it. The base probably holds it somewhere, but I do not want to rely on a member name I would be guessing at, so I keep the constructor argument in a private readonly field. The signature stays the same, which matters because IvPrivilegeTable builds these objects both from a row in hand and from DataTable.Rows by index.

Holding a second reference is safe as long as the base never switches to a different DataRow during the object's life. Both references then point to the same object, so a value written through a setter is seen by the null check straight away, with nothing to synchronise. That the base keeps its row for good still has to be checked; if it does swap rows, the check should go through whatever the base exposes.

I make the checks methods instead of boolean properties. Typed DataSets in .NET already use the IsXNull() form, so anyone used to ADO.NET will recognise it. There is a practical reason too: data binding picks up public properties, and eight extra booleans could turn up as columns in a grid bound to a list of privileges. Methods do not carry that risk.

Each method goes directly after the property it belongs to, and all eight columns get one. I consider covering only the key, OID, Name and Description, since the other four are overrides and the base might be a better home for their checks. But the getters here choose the stand-ins for those four as well, and a class that answers for half its columns would leave callers guessing which half. Each method passes the same C_ constant as its property, so the two cannot drift onto different columns.

The setters need no change, but they raise a question worth recording. The key and date setters pass their stand-in as a third argument, which suggests that SetField writes DBNull when the assigned value equals it. If so, assigning int.MinValue to IvPrivilegeID makes IsIvPrivilegeIDNull return true, which is the natural result. The string setters pass a MaximumLength instead, so whether assigning an empty string to Name stores an empty string or DBNull depends on SetField and has to be checked. Either way the new method reports what the row actually contains.

Some edge cases come from DataRow itself. On a deleted row, IsNull throws DeletedRowInaccessibleException, as reading a value from such a row does, and I let that through: neither true nor false would be right for a row that no longer has current data. If the table lacks the named column, IsNull throws ArgumentException. IvPrivilegeTable defines its columns with these same constants, so that should only happen with a table assembled some other way. While a row is being edited, IsNull looks at the proposed values, which fits what a caller would expect.

The comments have to carry the distinction, because a method called IsNameNull beside a property that never seems to return null invites confusion. Each summary names the stand-in its property hands to GetField, and the ones for Name and Description say how a stored empty string is answered. The comment at the top of the file gains a short paragraph explaining why the checks exist, so the next person to add a column knows to add both members.

A test should build a small DataTable with the eight columns and pin both sides for each: DBNull gives true and a real value gives false. The cases that matter most are the ones where value and stand-in coincide, namely an empty string in Description and Guid.Empty in RowID, both of which must answer false when written to the DataRow directly. One more test should write to the DataRow after the wrapper exists and confirm that the answer follows, and another should confirm that the properties still return their stand-ins for a row full of DBNull.

@@ -5,6 +5,10 @@
  * for its DataColumns, Column metadata and SQL parameters. Every string setter passes the
  * MaximumLength of its IvPrivilegeTable Column, so the lengths set in that table's static
  * constructor are what reach SetField.
+ *
+ * The getters hand GetField a default (int.MinValue, string.Empty, Guid.Empty or
+ * DateTime.MinValue), so a column without a value looks like one that holds that default. The
+ * Is...Null method after each property asks the DataRow itself and tells the two apart.
  */
 #region Using Directives
 
@@ -26,11 +30,18 @@
 		public IvPrivilege(Elledor.DataAccess.Common.Table table, DataRow row)
 			: base(table, row)
 		{
+			_sourceRow = row;
 		}
 
 		#endregion
 
 		#region Fields
+
+		/// <summary>
+		/// The wrapped row, kept here so that the Is...Null methods can ask it directly.
+		/// GetField only gives back a value or a default, not which of the two it was.
+		/// </summary>
+		private readonly DataRow _sourceRow;
 
 		/// <summary>
 		/// These names must match the columns in IvPrivilegeTable's SQL texts and DataColumns.
@@ -54,6 +65,15 @@
 			set { SetField(C_IVPRIVILEGEID, value, int.MinValue); }
 		}
 
+		/// <summary>
+		/// True when the key column holds no value. int.MinValue is only the default that
+		/// IvPrivilegeID gives GetField.
+		/// </summary>
+		public bool IsIvPrivilegeIDNull()
+		{
+			return _sourceRow.IsNull(C_IVPRIVILEGEID);
+		}
+
 		public string OID
 		{
 			get { return GetField(C_OID, string.Empty); }
@@ -62,16 +82,43 @@
 			set { SetField(C_OID, value, IvPrivilegeTable.OIDCol.MaximumLength); }
 		}
 
+		/// <summary>
+		/// True when the OID column holds no value. The OID property alone cannot show this,
+		/// because its default is string.Empty.
+		/// </summary>
+		public bool IsOIDNull()
+		{
+			return _sourceRow.IsNull(C_OID);
+		}
+
 		public string Name
 		{
 			get { return GetField(C_NAME, string.Empty); }
 			set { SetField(C_NAME, value, IvPrivilegeTable.NameCol.MaximumLength); }
 		}
 
+		/// <summary>
+		/// True when the Name column holds no value. A stored empty string is a value and
+		/// answers false.
+		/// </summary>
+		public bool IsNameNull()
+		{
+			return _sourceRow.IsNull(C_NAME);
+		}
+
 		public string Description
 		{
 			get { return GetField(C_DESCRIPTION, string.Empty); }
 			set { SetField(C_DESCRIPTION, value, IvPrivilegeTable.DescriptionCol.MaximumLength); }
+		}
+
+		/// <summary>
+		/// True when the Description column holds no value. A stored empty string is a value
+		/// and answers false.
+		/// </summary>
+		public bool IsDescriptionNull()
+		{
+			return _sourceRow.IsNull(C_DESCRIPTION);
 		}
 
 		public override Guid RowID
@@ -82,22 +129,58 @@
 			set { SetField(C_ROWID, value); }
 		}
 
+		/// <summary>
+		/// True when the RowID column holds no value. A stored Guid.Empty is a value and
+		/// answers false.
+		/// </summary>
+		public bool IsRowIDNull()
+		{
+			return _sourceRow.IsNull(C_ROWID);
+		}
+
 		public override DateTime RowCreated
 		{
 			get { return GetField(C_ROWCREATED, DateTime.MinValue); }
 			set { SetField(C_ROWCREATED, value, DateTime.MinValue); }
 		}
 
+		/// <summary>
+		/// True when the RowCreated column holds no value. DateTime.MinValue is only the
+		/// default that RowCreated gives GetField.
+		/// </summary>
+		public bool IsRowCreatedNull()
+		{
+			return _sourceRow.IsNull(C_ROWCREATED);
+		}
+
 		public override DateTime RowVersion
 		{
 			get { return GetField(C_ROWVERSION, DateTime.MinValue); }
 			set { SetField(C_ROWVERSION, value, DateTime.MinValue); }
 		}
 
+		/// <summary>
+		/// True when the RowVersion column holds no value. DateTime.MinValue is only the
+		/// default that RowVersion gives GetField.
+		/// </summary>
+		public bool IsRowVersionNull()
+		{
+			return _sourceRow.IsNull(C_ROWVERSION);
+		}
+
 		public override string RowStatus
 		{
 			get { return GetField(C_ROWSTATUS, string.Empty); }
 			set { SetField(C_ROWSTATUS, value, IvPrivilegeTable.RowStatusCol.MaximumLength); }
+		}
+
+		/// <summary>
+		/// True when the RowStatus column holds no value. The RowStatus property alone cannot
+		/// show this, because its default is string.Empty.
+		/// </summary>
+		public bool IsRowStatusNull()
+		{
+			return _sourceRow.IsNull(C_ROWSTATUS);
 		}
 
 		#endregion
